A screen read from the led table comes back with its creation time cut to whole seconds. Because saving a screen rewrites its creation time, a plain load, rename and save alters the stored value. The reading code behind this is repeated in all four screen lookups, and the insert and update of each table repeat their parameter lists. Lookups should return the creation time exactly as the database supplies it, and each table's layout should be written once. Apart from the restored fraction of a second, lookup results, failures and saved columns should stay the same.

The fault sits in one expression that all four screen lookups repeat: the createTime column is turned into text with ToString() and that text is handed to DateTime.Parse. The default text form of a DateTime stops at the second, so whatever the database holds below that is gone before the model is filled. Nothing signals the loss, because the parse succeeds.

It matters because of Modify. Its update sets createTime along with name, deviceId and groupId, and the comment there says the caller must pass the stored creation time to keep it. A caller who loads a screen, changes the name and saves it does just what that comment asks, yet the value in hand is no longer the stored one. The lookups make the advice impossible to follow.

Take a row whose createTime is 2011-05-06 10:20:30.457. Under the present lines, FindById converts it to text ending in 10:20:30, and the parse gives a DateTime with zero milliseconds. Passing that model to Modify writes 10:20:30.000 over 10:20:30.457. With the new mapping the value arrives from the reader as a DateTime and is assigned as it is, so the model carries 457 milliseconds and Modify sends the same moment back.

I could correct the expression in four places, but the repetition is half the problem. FindById, FindByDeviceId, FindByGroupId and FindByIp each spell out the same five columns and the same five assignments. A fix applied to three of them would leave screens whose creation time depends on which lookup found them, and that is an unpleasant thing to track down. So I want one select, one row mapping, and two small query helpers, one for a single screen and one for a list.

The write side has the same shape. Add and Modify build identical arrays of five parameters for a screen, and AddAttribute and ModifyAttribute build identical arrays for an attribute, down to the 128 length on @ledId where the other attribute parameters use 64. I fold each pair into one method with the same names, types, lengths and order. That belongs to the same purpose: after this, a column's width or type is stated once per table, and the insert and the update cannot drift apart.

For the shared select I take the form FindByIp already uses, with every column qualified by led and the table aliased as led. FindByIp joins led_attribute, which has its own id and name columns, so unqualified names would be ambiguous there. The other three lookups read a single table and lose nothing by qualification. Their where clauses can keep bare names, since led is the only table in their outer query.

So the text for FindByDeviceId goes from selecting id,name,deviceId,createTime,groupId to selecting led.id, led.name, led.deviceId, led.createTime and led.groupId, followed by the same condition on deviceId. The reader is still indexed by plain names such as "id" and "createTime". FindByIp already reads a qualified select by those plain names, so this combination is one the code relies on today rather than a new assumption about the provider.

For the time itself, the mapping checks whether the column value is a DateTime and uses it directly if so. Anything else goes through the old route of ToString() and DateTime.Parse. I considered calling GetDateTime on the reader, which is shorter, but it would refuse a provider that hands the column back as text, and it would change how a missing value fails. Formatting with a round-trip pattern and parsing again would also work, but it keeps a pointless detour through text.

A NULL createTime deserves a deliberate decision. Today DBNull becomes an empty string and DateTime.Parse throws a FormatException. In the new mapping DBNull is not a DateTime, so it falls into the same parse and raises the same exception. I prefer that to inventing a default: a made-up date would sit quietly in the model and then be written into the table by the next Modify. The task asks for no change to failures, so this stays.

The single-row and list cases need to keep their different contracts. FindById and FindByDeviceId read at most one row and give null when there is none; the single-row helper does exactly that. FindByDeviceId still has no ordering, so when several rows share a deviceId the database picks one, and I keep the comment that says so. The list helper starts from an empty list, so FindByGroupId and FindByIp never return null, and FindByIp still returns a screen twice if two of its ip attributes match.

I considered having the single-row lookups call the list helper and take the first item. That would save one method, but it would read every matching row to throw most of them away, and it would build models for rows that are not read today. A second row with a NULL createTime under the same deviceId would then make FindByDeviceId fail where it currently succeeds. Two short helpers are the safer choice.

The public methods keep their names, parameters and return types, and everything shared is private, so no caller or interface has to follow. One visible effect remains for callers: CreateTime can now hold a fraction of a second. Code that compares it for equality with a value truncated elsewhere would notice, though probably most code only displays it. That effect is what the task wants, so I accept it.

The main test should store a creation time with a millisecond part, load the screen through each of the four lookups, and check that all four return the same full value. A column type with its own rounding needs a value it can hold exactly, otherwise the test measures the database and not this code. A second test should load a screen, change its name, save it through Modify, and confirm that the stored creation time is untouched.

Beyond that I would pin down the edges that must not move: null for an unknown id, an empty list for an unknown group, and a FormatException when createTime is NULL. A round trip of an attribute through AddAttribute and then ModifyAttribute should check every column, since both now depend on the same parameter list. A similar check on Add and Modify covers the screen table.

@@ -4,8 +4,9 @@
  * in. Insert methods set a new id from NewID on the caller's model and return it, or an empty
  * string if the row count is not one. Update and delete methods turn the affected-row count into a
  * bool. Attributes point to their screen through ledId, and FindByIp uses that link to find
- * screens by an attribute named "ip". The four LED readers all build LEDModel objects from the
- * same five columns.
+ * screens by an attribute named "ip". The four LED readers share one select and one row mapping,
+ * and each table has one parameter list that both its insert and its update use. These shared
+ * pieces stand at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,7 @@
             sql.Append("values (");
             sql.Append("@id,@name,@deviceId,@createTime,@groupId ) ");
 
-            DbParameter[] parameters = {
-                                           DbHelper.MakeInParameter("@id",DbType.String,64,led.Id),
-                                           DbHelper.MakeInParameter("@name",DbType.String,128,led.Name),	
-                                           DbHelper.MakeInParameter("@deviceId",DbType.String,64, led.DeviceId),	
-                                           DbHelper.MakeInParameter("@groupId",DbType.String,64, led.GroupId),	
-                                           DbHelper.MakeInParameter("@createTime",DbType.DateTime,64, led.CreateTime)	
-								      };
+            DbParameter[] parameters = MakeLEDParameters(led);
 
             // Success means exactly one affected row. Any other count, including zero, returns
             // string.Empty rather than throwing.
@@ -71,32 +66,15 @@
         public Model.DB.LEDModel FindById(string ledId, DbConnection connection)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("select id,name,deviceId,createTime,groupId ");
-            sql.Append("from  led ");
+            sql.Append(SelectLED);
             sql.Append("where id = @id");
 
             DbParameter[] parameters = {
 				                       DbHelper.MakeInParameter("@id",DbType.String,64, ledId)
 								   };
 
-            // Stays null when no row has the id, so callers must check for null.
-            Model.DB.LEDModel led = null;
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
-            {
-                if (reader.Read())
-                {
-                    led = new Model.DB.LEDModel();
-                    led.Id = reader["id"].ToString();
-                    led.Name = reader["name"].ToString();
-                    led.DeviceId = reader["deviceId"].ToString();
-                    led.GroupId = reader["groupId"].ToString();
-                    // createTime is turned into text and back with DateTime.Parse. A NULL column
-                    // becomes an empty string, which DateTime.Parse rejects, so stored rows need a
-                    // creation time.
-                    led.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                }
-            }
-            return led;
+            // The result is null when no row has the id, so callers must check for null.
+            return QueryLED(sql, parameters, connection);
         }
 
         /// <summary>
@@ -108,31 +86,17 @@
         public Model.DB.LEDModel FindByDeviceId(string deviceId, DbConnection connection)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("select id,name,deviceId,createTime,groupId ");
-            sql.Append("from  led ");
+            sql.Append(SelectLED);
             sql.Append("where deviceId = @deviceId");
 
             DbParameter[] parameters = {
 				                       DbHelper.MakeInParameter("@deviceId",DbType.String,64, deviceId)
 								   };
 
-            Model.DB.LEDModel led = null;
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
-            {
-                // Only the first row is read, and the query has no ORDER BY. If several rows share
-                // a deviceId, the database decides which one comes back. The result is null when
-                // none match.
-                if (reader.Read())
-                {
-                    led = new Model.DB.LEDModel();
-                    led.Id = reader["id"].ToString();
-                    led.Name = reader["name"].ToString();
-                    led.DeviceId = reader["deviceId"].ToString();
-                    led.GroupId = reader["groupId"].ToString();
-                    led.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                }
-            }
-            return led;
+            // Only the first row is read, and the query has no ORDER BY. If several rows share
+            // a deviceId, the database decides which one comes back. The result is null when
+            // none match.
+            return QueryLED(sql, parameters, connection);
         }
 
         /// <summary>
@@ -144,8 +108,7 @@
         public List<Model.DB.LEDModel> FindByGroupId(string groupId, DbConnection connection)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("select id,name,deviceId,createTime,groupId ");
-            sql.Append("from led led ");
+            sql.Append(SelectLED);
 
             // A null or empty groupId selects screens with no group plus screens whose groupId
             // matches no row in [group]. The name is bracketed because GROUP is a reserved SQL
@@ -161,22 +124,7 @@
 								   };
 
             // The result is an empty list, never null, when no rows match.
-            List<Model.DB.LEDModel> list = new List<Model.DB.LEDModel>();
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
-            {
-                while (reader.Read())
-                {
-                    Model.DB.LEDModel led = new Model.DB.LEDModel();
-                    led.Id = reader["id"].ToString();
-                    led.Name = reader["name"].ToString();
-                    led.DeviceId = reader["deviceId"].ToString();
-                    led.GroupId = reader["groupId"].ToString();
-                    led.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-
-                    list.Add(led);
-                }
-            }
-            return list;
+            return QueryLEDList(sql, parameters, connection);
         }
 
         /// <summary>
@@ -246,13 +194,7 @@
             sql.Append("ledId=@ledId,name=@name,value=@value,remark=@remark ");
             sql.Append("where id = @id");
 
-            DbParameter[] parameters = {
-				                       DbHelper.MakeInParameter("@id",DbType.String,64,attr.Id),
-				                       DbHelper.MakeInParameter("@ledId",DbType.String,128,attr.LEDId),
-				                       DbHelper.MakeInParameter("@name",DbType.String,64,attr.Name),
-				                       DbHelper.MakeInParameter("@value",DbType.String,64,attr.Value),
-				                       DbHelper.MakeInParameter("@remark",DbType.String,64,attr.Remark)
-								   };
+            DbParameter[] parameters = MakeAttributeParameters(attr);
 
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
         }
@@ -311,13 +253,7 @@
             sql.Append("values (");
             sql.Append("@id,@ledId,@name,@value,@remark ) ");
 
-            DbParameter[] parameters = {
-				                       DbHelper.MakeInParameter("@id",DbType.String,64,attr.Id),
-				                       DbHelper.MakeInParameter("@ledId",DbType.String,128,attr.LEDId),
-				                       DbHelper.MakeInParameter("@name",DbType.String,64,attr.Name),
-				                       DbHelper.MakeInParameter("@value",DbType.String,64,attr.Value),
-				                       DbHelper.MakeInParameter("@remark",DbType.String,64,attr.Remark)
-								   };
+            DbParameter[] parameters = MakeAttributeParameters(attr);
 
             int effectRowCount = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
             if (effectRowCount == 1)
@@ -339,13 +275,7 @@
             sql.Append("name=@name,deviceId=@deviceId,createTime=@createTime,groupId=@groupId  ");
             sql.Append("where id=@id ");
 
-            DbParameter[] parameters = {
-				                       DbHelper.MakeInParameter("@id",DbType.String,64,led.Id),
-                                       DbHelper.MakeInParameter("@name",DbType.String,128,led.Name),	
-                                       DbHelper.MakeInParameter("@deviceId",DbType.String,64, led.DeviceId),	
-                                       DbHelper.MakeInParameter("@groupId",DbType.String,64, led.GroupId),	
-                                       DbHelper.MakeInParameter("@createTime",DbType.DateTime,64, led.CreateTime)	
-								      };
+            DbParameter[] parameters = MakeLEDParameters(led);
 
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
         }
@@ -360,8 +290,7 @@
             StringBuilder sql = new StringBuilder();
             // Joins each screen to its attributes and keeps those that have an attribute named
             // "ip" whose value equals the argument.
-            sql.Append("select led.id,led.name,led.deviceId,led.createTime,led.groupId ");
-            sql.Append("from led  as led ");
+            sql.Append(SelectLED);
             sql.Append("inner join led_attribute  as ledAttr on led.id = ledAttr.ledId ");
             // Only the fixed attribute name "ip" is formatted into the SQL text. The caller's ip
             // value stays a bound parameter.
@@ -373,22 +302,119 @@
 
             // There is no DISTINCT, so a screen with two matching ip attribute rows appears twice
             // in the list.
+            return QueryLEDList(sql, parameters, connection);
+        }
+        #endregion
+
+        #region 查询、映射与参数
+
+        /// <summary>
+        /// LED查询语句的公共部分，后面接连接或条件子句
+        /// </summary>
+        // The columns are qualified because FindByIp joins led_attribute, which has id and name
+        // columns of its own. ReadLED relies on all five columns being selected.
+        private const string SelectLED =
+            "select led.id,led.name,led.deviceId,led.createTime,led.groupId from led as led ";
+
+        /// <summary>
+        /// 查询单个LED，没有匹配的数据时返回null
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private Model.DB.LEDModel QueryLED(StringBuilder sql, DbParameter[] parameters, DbConnection connection)
+        {
+            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
+            {
+                // Rows after the first are never read.
+                if (reader.Read())
+                    return ReadLED(reader);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 查询LED列表，没有匹配的数据时返回空列表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private List<Model.DB.LEDModel> QueryLEDList(StringBuilder sql, DbParameter[] parameters, DbConnection connection)
+        {
             List<Model.DB.LEDModel> list = new List<Model.DB.LEDModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
             {
                 while (reader.Read())
                 {
-                    Model.DB.LEDModel led = new Model.DB.LEDModel();
-                    led.Id = reader["id"].ToString();
-                    led.Name = reader["name"].ToString();
-                    led.DeviceId = reader["deviceId"].ToString();
-                    led.GroupId = reader["groupId"].ToString();
-                    led.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                    list.Add(led);
+                    list.Add(ReadLED(reader));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// 将当前数据行转换为LED对象
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Model.DB.LEDModel ReadLED(DbDataReader reader)
+        {
+            Model.DB.LEDModel led = new Model.DB.LEDModel();
+            led.Id = reader["id"].ToString();
+            led.Name = reader["name"].ToString();
+            led.DeviceId = reader["deviceId"].ToString();
+            led.GroupId = reader["groupId"].ToString();
+
+            // A DateTime is taken as it is. Going through text would drop the fraction of a
+            // second, and Modify would then write the shortened value back to the row.
+            object createTime = reader["createTime"];
+            if (createTime is DateTime)
+                led.CreateTime = (DateTime)createTime;
+            else
+                // A NULL column becomes an empty string here, which DateTime.Parse rejects, so
+                // stored rows need a creation time.
+                led.CreateTime = DateTime.Parse(createTime.ToString());
+
+            return led;
+        }
+
+        /// <summary>
+        /// 创建led表添加和修改共用的参数
+        /// </summary>
+        /// <param name="led"></param>
+        /// <returns></returns>
+        private static DbParameter[] MakeLEDParameters(Model.DB.LEDModel led)
+        {
+            DbParameter[] parameters = {
+                                           DbHelper.MakeInParameter("@id",DbType.String,64,led.Id),
+                                           DbHelper.MakeInParameter("@name",DbType.String,128,led.Name),
+                                           DbHelper.MakeInParameter("@deviceId",DbType.String,64,led.DeviceId),
+                                           DbHelper.MakeInParameter("@groupId",DbType.String,64,led.GroupId),
+                                           DbHelper.MakeInParameter("@createTime",DbType.DateTime,64,led.CreateTime)
+                                       };
+            return parameters;
+        }
+
+        /// <summary>
+        /// 创建led_attribute表添加和修改共用的参数
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <returns></returns>
+        private static DbParameter[] MakeAttributeParameters(Model.DB.LEDAttributeModel attr)
+        {
+            DbParameter[] parameters = {
+                                           DbHelper.MakeInParameter("@id",DbType.String,64,attr.Id),
+                                           DbHelper.MakeInParameter("@ledId",DbType.String,128,attr.LEDId),
+                                           DbHelper.MakeInParameter("@name",DbType.String,64,attr.Name),
+                                           DbHelper.MakeInParameter("@value",DbType.String,64,attr.Value),
+                                           DbHelper.MakeInParameter("@remark",DbType.String,64,attr.Remark)
+                                       };
+            return parameters;
+        }
+
         #endregion
     }
 
